When the settings route traffic through a proxy, Login sends a test request through it but throws the outcome away. A caller cannot tell a working proxy from an unreachable one, or from one that refuses the user name and password, until a later service call fails for no obvious reason. The object Login returns should say whether the proxy test was made, passed, was refused because the proxy wants authentication, or failed otherwise, along with the error text. A failed test must still not stop Login, and existing callers must work unchanged.

Login already does the useful work here: it sends a test request through the new default proxy and reads the whole body into strKetQuaTest. Nothing is done with that string, and the bare catch after it is empty. So the one moment at which the program knows whether the proxy works leaves no trace, and the returned object carries only oConnect. A user with a wrong proxy password probably sees nothing until the first service call fails, and that error then has to be traced back to the proxy settings.

The result belongs on the returned objWebService, because that is what every caller already holds after Login. I know of callers that take the result of Login, cast oConnect to IClientChannel, call HelloWorld on it and then call Logout. None of that is touched by two extra read-only properties. Throwing from Login on a failed test would be the blunt alternative, but the present catch exists precisely so that Login carries on. A proxy may block the test site and still let the service through, so turning the test into a gate would break setups that work today.

A plain true or false is too little. There are at least three situations a settings screen wants to word differently: no test was made, the proxy wants authentication, and something else went wrong. Status 407 is the one answer that points straight at the credentials, and it arrives as a WebException whose Response is an HttpWebResponse. I therefore use a small enum with NotChecked, Passed, AuthenticationRequired and Failed, plus the exception's message as text. Nesting the enum inside objWebService keeps its name from colliding with anything else in the namespace.

The catch has to be split without narrowing what it absorbs. A WebException handler looks at the response, and a general Exception handler after it takes everything else, so every failure that is swallowed now is still swallowed. The response is null when the proxy cannot be reached at all, so the cast uses "as" and the status is read only when there is something to read. A using statement accepts a null resource, which lets me release the error response in the same step without a separate branch.

Take a proxy that answers the test with 407. Under the present lines the exception lands in the empty catch, Login returns an object with oConnect set, and that is all the caller learns. Under the new lines Login returns the same kind of object with oConnect set, ProxyCheck is AuthenticationRequired and ProxyCheckMessage holds the exception text. For a proxy port on which nothing listens, the present result is again indistinguishable from success, while the new one is Failed with the connection error as its message.

Some cases need care. Passed is assigned only after ReadToEnd returns, so a body that breaks off midway counts as Failed. If closing the streams throws after that, the handler overwrites Passed, which errs on the cautious side. An error status other than 407 is also Failed, even though it may come from the test site rather than the proxy; the two cannot be told apart reliably, and the message is there for whoever reads it. When the test request is never reached, the starting values stand: NotChecked and an empty string.

The outcome is known well before _kq exists, so it travels in two locals declared beside portProxy and is copied onto _kq next to oConnect. The setters are private, since only Login has any business filling them. The comment above the test request says that any failure is swallowed; that stops being the whole truth, so it has to say that the outcome is kept for the caller.

A test can use a small local listener as the proxy, because the test request is plain HTTP and goes to the proxy first. It should pin down Passed with an empty message for a 200 answer, AuthenticationRequired for a 407, and Failed for a closed port, with oConnect non-null each time. A login without a proxy should give NotChecked. The message should only be checked for being non-empty, because its wording depends on the platform and language. Such tests replace the process-wide default proxy, so they should restore it afterwards and not run in parallel with others.

@@ -22,7 +22,28 @@
 {
     public class objWebService
     {
+        /// <summary>
+        /// Outcome of the test request that Login sends through the configured proxy.
+        /// </summary>
+        public enum ProxyCheckResult
+        {
+            NotChecked,
+            Passed,
+            AuthenticationRequired,
+            Failed
+        }
+
         public LIB.WS.WS_SIGNERSoap oConnect { get; set; }
+
+        /// <summary>
+        /// NotChecked when Login sent no test request. A failed test does not stop Login.
+        /// </summary>
+        public ProxyCheckResult ProxyCheck { get; private set; }
+
+        /// <summary>
+        /// Error text of a failed proxy test, otherwise empty after Login.
+        /// </summary>
+        public string ProxyCheckMessage { get; private set; }
 
         public objWebService()
         { }
@@ -32,6 +53,8 @@
             string addressProxy = "";
             string domain = "";
             int portProxy = 0;
+            ProxyCheckResult proxyCheck = ProxyCheckResult.NotChecked;
+            string proxyCheckMessage = "";
             // The proxy user name is read before the null check below, so oSettings._oProxyClient
             // and _oSystemPara must already be filled, as _getAllSettings does. Null credentials
             // become empty strings.
@@ -77,17 +100,32 @@
                 try
                 {
                     // A test request through the new default proxy. The body is read and
-                    // discarded, and any failure is swallowed so Login carries on.
+                    // discarded. A failure does not stop Login; the outcome is kept for the caller.
                     HttpWebRequest myHttpWebRequest1 = WebRequest.Create("http://google.com.vn/") as HttpWebRequest;
                     using (WebResponse response = myHttpWebRequest1.GetResponse())
                     using (Stream stream = response.GetResponseStream())
                     using (StreamReader sr = new StreamReader(stream))
                     {
                         string strKetQuaTest = sr.ReadToEnd();
-                    }
-                }
-                catch
-                {
+                        proxyCheck = ProxyCheckResult.Passed;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // Response is null when no HTTP answer arrived at all.
+                    using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                    {
+                        if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                            proxyCheck = ProxyCheckResult.AuthenticationRequired;
+                        else
+                            proxyCheck = ProxyCheckResult.Failed;
+                    }
+                    proxyCheckMessage = ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    proxyCheck = ProxyCheckResult.Failed;
+                    proxyCheckMessage = ex.Message;
                 }
             }
 
@@ -116,6 +154,8 @@
             WS_SIGNERSoap wssignerServer = factory.CreateChannel();
 
             _kq.oConnect = wssignerServer;
+            _kq.ProxyCheck = proxyCheck;
+            _kq.ProxyCheckMessage = proxyCheckMessage;
             return _kq;
         }
 
